When the logger file cannot be read, exporting it to CSV does not fail cleanly. The file might be locked by another program, unreadable, or too large to load. In those cases the error escapes the background worker and takes the whole utility down. A file that carries the header string but is cut short before the end of the header block is not rejected either. It goes on to a record count that wraps round. Every such failure should be reported to the user, the buttons should come back, and "Export to CSV file OK" should only appear once the CSV has actually been written out.

The conversion runs on a background thread started from the Export click handler. In `FuncConvrertFile`, the only protection around reading the source is `File.Exists(SrcFileLoc)`. After that check the code constructs a `FileStream` and a `BinaryReader`, converts `SreamIn.Length` to Int32, and calls `ReadBytes`. None of this sits inside a try. The try block in the method only starts after the header has matched and the progress maximum has been set, and it only covers writing the CSV.

An exception on that path has nowhere to go. It could be an `IOException` because the logger file is still open elsewhere, an `UnauthorizedAccessException`, or an `OverflowException` from `Convert.ToInt32` on a file longer than Int32 can hold. Any of these is unhandled on a thread the form started. An unhandled exception on any thread ends the process, so the user loses the main window along with the export dialog. Even if the process survived, the `SetButton_Enable(true)` at the bottom of the method would never run. The three buttons were disabled in the click handler, so the dialog would be left unusable.

The second weakness is in the record count. The header check compares only the first `MainForm.SDFile_HeaderStrSize` bytes. The record count then uses `MainForm.SDFile_HeaderSize` in `(SDFileDataSize - MainForm.SDFile_HeaderSize) / MainForm.SDFile_CANMsgLen`, which is UInt32 arithmetic. If a file starts with the right header text but is shorter than `SDFile_HeaderSize`, the subtraction wraps. For example, a file one byte short of the header block gives 4294967295 before the division. Depending on the record length, `Convert.ToInt32(FWE - FWS)` in the progress setup then either overflows outside any try and kills the process, or it yields an enormous count. In the second case the loop indexes past the end of `SDFileData` on the first record, and the inner catch dumps the stack trace over a CSV that holds only its column line. Neither outcome tells the user that the file is truncated.

The third issue is smaller but in the same family. On success the code shows "Export to CSV file OK" and only afterwards calls `SWOut.Close()`. Closing is what flushes the StreamWriter's buffer. If that flush fails, for example because the disk is full, the user has already been told the export succeeded, and the catch then shows an exception on top of it. The success message should come after the writer has been closed.

I want one place that guarantees a reported failure and re-enabled buttons, whatever goes wrong. One option is to wrap the existing body of `FuncConvrertFile` in a try. That re-indents nearly every line of a long method and makes the real changes hard to review. Instead I keep `FuncConvrertFile` as the thread entry point, because the click handler's lambda calls it by that name. It becomes a short wrapper: it disables the buttons as before, calls the conversion body in a try, reports any exception with a message box, and then re-enables the buttons. The conversion body moves unchanged into a new private method, `ConvertFileToCSV`. The `SetButton_Enable(true)` call and its comment at the end of the old body move into the wrapper. The comment now also lists the read-failure case.

For the message I follow the file's existing pattern: a `string ot_buff`, a `string.Format`, and `MessageBox.Show` with the "Error" caption and the error icon. The text is "Export to CSV file failed." followed by `ex.Message` on the next line. I deliberately do not use `ex.ToString()` here. A locked or missing file is a user-level condition, and the reason line is what the user needs. The existing inner catch around CSV writing keeps its `ex.ToString()`, because that path is not what this change is about.

There is one interaction I have to respect. `Dispose` calls `Thread_RFileToCSV.Abort()` when the form goes away during an export. Under the .NET Framework that raises a ThreadAbortException in the worker. A bare `catch (Exception ex)` in the wrapper would catch it, pop an error box while the form is being torn down, and then try to `Invoke` onto a disposing form. Before this change the abort skipped the final `SetButton_Enable(true)` entirely. So I put a `catch (ThreadAbortException)` with an empty body ahead of the general catch. The runtime re-raises a thread abort at the end of any catch block that handles it, so control never reaches the `SetButton_Enable(true)` that follows the try. Abort therefore behaves as it did before. I put the re-enable after the try rather than in a finally for exactly this reason, since a finally would run during the abort.

Inside the body, I replace the FileStream, BinaryReader and `ReadBytes(Convert.ToInt32(SreamIn.Length))` sequence with `File.ReadAllBytes(SrcFileLoc)`. The method already loads the whole file into `SDFileData`, so nothing about the data changes. `ReadAllBytes` opens for reading with read sharing, the same as the explicit FileStream did. It also closes the handle before returning, even when reading throws. Previously the two `Close` calls at the end of the branch were skipped whenever anything in between threw. That included the OverflowException from an oversized file, and any exception escaping the header or progress setup. With the stream gone, those trailing `SreamIn.Close()` and `BinaryIn.Close()` lines and their comment go too. `SDFileDataSize` is now taken from `SDFileData.Length` instead of the stream's length. For a normal file the two values are the same. A file too large for a byte array now makes `ReadAllBytes` throw an IOException, and the wrapper reports it.

For truncated files I extend the header condition to also require `SDFileData.Length >= MainForm.SDFile_HeaderSize`. A file that fails this check falls into the existing else branch and gets "Invalid CAN-Logger SD File Format." That is accurate: a logger file without a complete header block is not in the expected format, and the user does not need a new message for it. The comparison mixes an int with whatever integer type `SDFile_HeaderSize` has. It is probably a UInt32 constant, given how it is used in the arithmetic, and int against uint promotes to long, so this compiles either way. Once the condition holds, `SDFileDataSize - MainForm.SDFile_HeaderSize` cannot wrap. A file exactly `SDFile_HeaderSize` long gives zero records, a progress maximum of 1, and a CSV with only the column line, which is correct.

The success path changes order only. `SWOut.Close()` now runs before the "Export to CSV file OK" box. A flush failure therefore lands in the existing catch without a premature success message. The finally still calls `SWOut.Close()` on a non-null writer. Closing a StreamWriter twice is harmless, so I leave the finally as it is.

Two example inputs show the difference. First, a logger file that another program holds open with a write lock. Today the FileStream constructor throws IOException on the worker, the process terminates, and the buttons never come back. With the new lines the user sees "Export to CSV file failed." followed by the sharing-violation message, and all three buttons are enabled again. Second, a file one byte shorter than `SDFile_HeaderSize` whose first `SDFile_HeaderStrSize` bytes match `MainForm.SDFile_Header`. Today FWE becomes 4294967295 divided by `SDFile_CANMsgLen`, leading to an overflow crash or an index exception dump. With the new lines the file is rejected with "Invalid CAN-Logger SD File Format." and no CSV is created.

Everything else stays as it was. The click handler still disables the buttons and starts the same thread. Valid files produce identical CSV content, and the missing-file and empty-destination case still shows "Invalid file location.". `Dispose` and the Invoke-based setters are untouched. The existing UI test opens the export dialog through the menu item and interacts with `ExportFile` as a form. No public member changes, so it keeps working.

A test should pin down three behaviours. An export from a source file opened elsewhere with no sharing must show the failure box and leave the Export button enabled. A file holding only the header string, shorter than the header block, must produce the format error. A normal file must still produce the same CSV lines and then show the OK message.

@@ -168,15 +168,37 @@
             // Repeats the click handler's disable; it has no further effect when the buttons are
             // already off.
             SetButton_Enable(false);
+            try
+            {
+                ConvertFileToCSV();
+            }
+            catch (ThreadAbortException)
+            {
+                // Dispose aborted the export while the form closes. The runtime raises the abort
+                // again after this block, so the buttons of the closing form are not touched.
+            }
+            catch (Exception ex)
+            {
+                // Reading the source can fail after File.Exists succeeded, for example when the
+                // file is locked, unreadable or too large to load; report it instead of letting
+                // the exception end the process.
+                string ot_buff;
+                ot_buff = string.Format("Export to CSV file failed.\r\n{0}", ex.Message);
+                MessageBox.Show(ot_buff, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Re-enables the buttons after success, after a header mismatch, after an invalid
+            // location and after a read failure.
+            SetButton_Enable(true);
+        }
+
+        private void ConvertFileToCSV()
+        {
             if (File.Exists(SrcFileLoc) && (DstFileLoc != ""))
             {
-                FileStream SreamIn = new FileStream(SrcFileLoc, FileMode.Open, FileAccess.Read);
-                BinaryReader BinaryIn = new BinaryReader(SreamIn);
-
                 SDFileData = null;
-                // Loads the whole file at once; the stream length is converted to Int32 for
-                // ReadBytes.
-                SDFileData = BinaryIn.ReadBytes(Convert.ToInt32(SreamIn.Length));
+                // Loads the whole file at once and closes it straight away, so no handle is left
+                // open when reading fails.
+                SDFileData = File.ReadAllBytes(SrcFileLoc);
 
                 Byte[] HeaderBytes = new Byte[MainForm.SDFile_HeaderStrSize];
                 // Files shorter than the header string leave the rest of HeaderBytes as zero
@@ -186,9 +208,11 @@
                 string FileHeader;
                 // The header is compared as text decoded with the system default encoding.
                 FileHeader = System.Text.Encoding.Default.GetString(HeaderBytes);
-                if (FileHeader == MainForm.SDFile_Header)
+                // The length check keeps the record count below from wrapping round when a file
+                // carries the header string but is cut short before the end of the header block.
+                if ((FileHeader == MainForm.SDFile_Header) && (SDFileData.Length >= MainForm.SDFile_HeaderSize))
                 {
-                    SDFileDataSize = Convert.ToUInt32(SreamIn.Length);
+                    SDFileDataSize = Convert.ToUInt32(SDFileData.Length);
 
                     UInt32 FWS, FWE, FW_Count;
                     string sType;
@@ -354,12 +378,14 @@
                             Application.DoEvents();
                         }
 
+                        // Closing flushes the buffered lines, so a write failure at this point is
+                        // reported by the catch below instead of after the success message.
+                        SWOut.Close();
                         {
                             string ot_buff;
                             ot_buff = string.Format("Export to CSV file OK");
                             MessageBox.Show(ot_buff, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
-                        SWOut.Close();
                     }
                     catch (Exception ex)
                     {
@@ -380,9 +406,6 @@
                     ot_buffer = string.Format("Invalid CAN-Logger SD File Format.");
                     MessageBox.Show(ot_buffer, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // The input is closed after a header mismatch as well as after a conversion.
-                SreamIn.Close();
-                BinaryIn.Close();
             }
             else
             {
@@ -390,9 +413,6 @@
                 ot_buff = string.Format("Invalid file location.");
                 MessageBox.Show(ot_buff, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Re-enables the buttons after success, after a header mismatch and after an invalid
-            // location.
-            SetButton_Enable(true);
         }
 
         protected override void Dispose(bool disposing)
